When a celebration set has several loops and several stingers, the stinger is drawn with no regard to which loop was just handed out. Art that is authored as matching pairs, a loop with its own closing stinger, can therefore end on the wrong one.

Let a set be declared, when it is constructed, as having stingers that belong to the loops at the same array positions, so that asking for a stinger gives the partner of the most recent loop. A loop without a partner should still get a stinger. Sets that do not ask for this must behave exactly as today.

The class holds two arrays, loops and stingers, and each getter makes its own draw. GetSample takes an index from rwr_Samples when that generator exists and uses 0 otherwise; GetStinger does the same with rwr_Stingers. Nothing links the two draws. GetSample does not even keep the index it used, so by the time GetStinger runs the object no longer knows which loop it gave out.

That is fine when the stingers are interchangeable, or when there is only one. It is wrong when the arrays are authored in parallel, with the stinger at position 2 written to close the loop at position 2. Take three loops A, B, C and three stingers a, b, c. If the loop generator gives 2, GetSample returns C. If the stinger generator then gives 0, GetStinger returns a. The pair C and a was never meant to be heard together, and a caller has no means of asking for c.

The missing piece is a memory of the last loop index, plus a way for the set to say that positions correspond. I keep the index in a protected int that starts at -1, meaning no loop has been handed out, and GetSample writes it on each draw. With pairing on, the example above stores 2 and GetStinger reads position 2, giving c. With pairing off, the stored value never affects the choice and the stinger comes from its own generator as before.

Pairing has to be opt-in. Inferring it from equal array lengths is tempting, since parallel arrays naturally have the same length, but two arrays of three can just as well be independent pools, and an existing set would silently change what it plays. So I take a further optional constructor argument, last in the list and false by default. The callers I know of pass the arrays positionally, with or without the counter-loop flag, and all of those calls keep compiling with the same meaning. The constructor's compiled signature does change, so any separately built assembly would need rebuilding; probably everything here is built together.

I also considered one method that returns loop and stinger together. That would force the caller to fetch both at once, whereas the class exposes them as two separate requests, and the stinger is probably wanted only when the loop ends. Remembering the index keeps both getters as they are for callers and confines the new behaviour to construction.

Two situations have no partner to return. A stinger may be requested before any loop has been drawn, or the loop array may be longer than the stinger array. Returning null would drop the stinger, and indexing blindly would throw. In both cases I fall back to the independent draw, so a set with any stingers still yields one. With three loops and two stingers, loops 0 and 1 get their own partners, while loop 2 gets whatever the ordinary draw gives. Surplus stingers are only reachable through that fallback.

One consequence deserves stating. A paired answer does not advance rwr_Stingers, so a fallback draw may name the stinger that a paired request has just returned. That only concerns sets that are paired and uneven, and keeping the generator in step would need support from RandomWithoutRepeat that I would have to check for. Asking twice for the stinger after one loop also gives the same stinger twice in paired mode, which is right: the partner of a loop does not change until another loop is handed out.

Both getters contain the same choice between the generator and index 0, and the paired fallback would need it once more. I move it into one small helper, and a second one decides between the partner position and that draw. The null checks on the arrays stay in the getters, so a null array still yields null, and each unpaired request still takes exactly one index from the same generator. The header comment describes how entries are picked, so it has to mention pairing as well.

Tests should pin down that, with equal arrays and pairing on, every stinger sits at the position of the loop returned just before it, over enough draws to reach each position. They should also cover a stinger requested before any loop, a loop array longer than the stinger array, and a null stinger array, which must still give null. For unpaired sets, a single stinger should always come back, and several should still follow their own generator whatever loop was drawn.

@@ -2,6 +2,10 @@
  * Wraps a set of celebration loop samples and optional stingers and hands out one at a time. When
  * an array has more than one entry, a RandomWithoutRepeat picks the index; with a single entry
  * that entry is always returned, and a null array yields null.
+ *
+ * Stingers are drawn independently of the loops unless the set is built with paired stingers. In
+ * that case the stinger at the same array position as the last loop handed out is returned, and a
+ * loop without a counterpart falls back to the independent draw.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -10,15 +14,23 @@
         protected PhantomSample[] pSamples_Samples;
         protected PhantomSample[] pSamples_Stingers;
         protected bool bIsCounterLoop;
+        protected bool bPairStingers;
 
         protected RandomWithoutRepeat rwr_Samples;
         protected RandomWithoutRepeat rwr_Stingers;
 
-        public OriginalIPSlotCelebrationsSample(PhantomSample[] pSamples_Samples, PhantomSample[] pSample_Stingers = null, bool bIsCounterLoop = false)
+        protected const int NO_SAMPLE_INDEX = -1;
+
+        // Position of the last loop handed out, NO_SAMPLE_INDEX until there has been one.
+        protected int iLastSampleIndex = NO_SAMPLE_INDEX;
+
+        // Set bPairStingers when each stinger belongs to the loop at the same array position.
+        public OriginalIPSlotCelebrationsSample(PhantomSample[] pSamples_Samples, PhantomSample[] pSample_Stingers = null, bool bIsCounterLoop = false, bool bPairStingers = false)
         {
             this.pSamples_Samples = pSamples_Samples;
             pSamples_Stingers = pSample_Stingers;
             this.bIsCounterLoop = bIsCounterLoop;
+            this.bPairStingers = bPairStingers;
 
             CreateRandomWithoutRepeatElements();
         }
@@ -39,10 +51,9 @@
 
             if (pSamples_Samples != null)
             {
-                if (rwr_Samples != null)
-                    pSampleToReturn = pSamples_Samples[rwr_Samples.GetNextIndex()];
-                else
-                    pSampleToReturn = pSamples_Samples[0];
+                // Remembered so that a paired stinger can be matched to this loop.
+                iLastSampleIndex = GetDrawIndex(rwr_Samples);
+                pSampleToReturn = pSamples_Samples[iLastSampleIndex];
             }
 
             return pSampleToReturn;
@@ -53,12 +64,30 @@
             PhantomSample pSampleToReturn = null;
             if (pSamples_Stingers != null)
             {
-                if (rwr_Stingers != null)
-                    pSampleToReturn = pSamples_Stingers[rwr_Stingers.GetNextIndex()];
-                else
-                    pSampleToReturn = pSamples_Stingers[0];
+                pSampleToReturn = pSamples_Stingers[GetStingerIndex()];
             }
             return pSampleToReturn;
+        }
+
+        // Next index from the generator, or 0 for an array that has no generator.
+        protected int GetDrawIndex(RandomWithoutRepeat rwr)
+        {
+            if (rwr != null)
+                return rwr.GetNextIndex();
+
+            return 0;
+        }
+
+        // Only valid while there is a stinger array.
+        protected int GetStingerIndex()
+        {
+            bool bHasPartner = iLastSampleIndex != NO_SAMPLE_INDEX
+                && iLastSampleIndex < pSamples_Stingers.Length;
+
+            if (bPairStingers && bHasPartner)
+                return iLastSampleIndex;
+
+            return GetDrawIndex(rwr_Stingers);
         }
 
         public bool GetIsCounterLoop()
